Deleting a heading in the Speisenplan grid takes away only the heading itself. Its foods and its sum row stay behind, and the sum row cannot be deleted this way at all, so getting rid of a whole meal block is impossible.

Deleting a selected heading should remove its complete block, nested blocks and sum row included. If foods the user did not select would go too, ask first, and delete nothing when the answer is no. The reference row, the Gesamtsumme and sum rows whose heading is not being deleted must stay, and saved plans must keep their structure.

loeschenZeile takes the selected rows, drops everything at index 0 or 1 and every row with IstSummenzeile, and passes the remaining indices to removeActiveGridRow in descending order. A heading gets through that filter like any food row, but its sum row never does. So the user can delete the heading of a block and even every food in it, and the sum row still stands there with nothing above it.

That is more than untidy, because the Tag links carry the structure. In gibAufbau the parent position of a row is found by looking for the heading that links to the same sum. Once that heading is gone, the lookup finds nothing and falls back to the index of the sum row. The block is then stored in a different shape from the one it had, and since headings and sums are read back in pairs, a sum without its partner probably disturbs the blocks next to it on the following load.

Take a grid with Gesamtsumme at 1, an empty row at 2, a heading at 3, foods at 4 and 5 and their sum at 6. With only the heading selected, the present code builds the list [3] and makes one call. The two foods move up to 3 and 4, the sum moves to 5, and on saving both foods get parent 5, the sum itself, where they had the heading's position before.

What I want is that the heading stands for its block. The block is already defined by the links: every row whose chain of Tags passes through the heading's sum belongs to it, and so does the sum. That covers nested blocks without extra work, since an inner food reaches its inner sum first and the outer sum after it. It is also the chain along which the loading code adds foods into sums, so deletion and totals agree about what is inside.

The alternative would be to go by position and delete everything from the heading's index to the index of its sum. It is shorter, but it trusts the order on screen, whereas saving trusts the Tag links. If a row in that range belongs to another sum, the two views differ, and I prefer deletion to follow the one that gets stored. Simply letting sum rows through the filter is no answer either, because a sum could then be deleted from under foods that still point to it.

Following the chain is needed in three spots: adding foods to their sums, working out the enclosing sum on saving, and now collecting a block. I therefore put the walk into a small iterator, gibSummen, and the test for a heading that is not itself a sum into istBlockUeberschrift. In gibAufbau the enclosing sum becomes the first element of the chain, or the second for such a heading. A heading without a Tag yields an empty chain and so null, which is what the present conditional gives as well, so the saved parents do not change.

The order of removal matters more than before. removeActiveGridRow probably takes a food's values out of the sums it is linked to, so a sum must not disappear while rows still point at it. Sorting by the length of the chain, longest first, guarantees this: whatever points at a sum has a chain one link longer than the sum's own. Within the same length I keep the descending index that is used today.

With that order, indices gathered beforehand are no longer safe, because a sum is removed after rows that stood above it. I keep the row objects and read Index when each one's turn comes. In the example the heading and both foods have a chain of two and the sum has a chain of one, so the calls are made with 5, 4, 3 and then 3 again, since the sum has moved up from 6 by then. A precomputed 6 would hit a wrong row or none.

I also check that the index is not negative before each call. A row taken out of a DataGridView reports -1, so if removeActiveGridRow should take a linked row along by itself, that row is skipped instead of causing an error. How that method treats headings still has to be checked, but the loop does not depend on the answer.

The Gesamtsumme needs particular care. Should a heading ever link directly to the row at index 1, collecting its block would gather nearly the whole plan. gibBlock therefore treats a heading without a sum, or with a sum at index 1 or lower, as a single row, and only the heading is deleted, as now. The scan also starts above index 1, so neither the reference row nor the Gesamtsumme can end up in the list.

One keystroke can now remove many foods, so I want a question before it happens, but only when it tells the user something. I count the foods that would go although they are not selected and ask only if there are any. With the heading alone selected in the example the count is 2; with the heading and the food at 4 selected it is 1; with the heading and both foods selected nothing is asked. An empty block goes without a question too, since only a sum and perhaps blank or comment rows disappear with it. Any answer but yes leaves the grid untouched, including other rows that were selected, because half a deletion would be hard to understand.

Selections without a heading behave as they do today. Foods at 4 and 5 are still removed as 5 and then 4. A sum row selected alone is still filtered out, and one selected together with its heading goes as part of the block. If an outer and an inner heading are both selected, their blocks overlap, and Union keeps each row only once. Read-only plans still return before anything is looked at.

Tests should pin down the block in the example: after deletion only the first three rows remain, and the Gesamtsumme no longer contains the two foods. A nested case should show that deleting the inner heading leaves the outer heading and sum in place, and that saving and reopening gives the same parents. A sum selected alone must survive. Because the question is modal, automated cases should either select all foods of the block or use a block without foods, while declining it is better tried by hand.

Nothing in the stored format changes: Position and SP_Aufbau_Parent_ID are computed by the same rules, and the program's existing round trip of creating, saving and reopening a plan goes through the same links as before. loeschenZeile keeps its name and its empty parameter list, so the grid code that calls it needs no adjustment. The descriptions at the top of the file and of the class gain a sentence on deletion, since they explain the block structure that it now respects.

@@ -5,7 +5,8 @@
  * links upward. gibAufbau reverses that per row, turning the Tag chain back into a parent
  * position, and speichern_Daten replaces all stored rows with those rebuilt from the grid.
  * zeige_Speisenplan and neuer_Speisenplan suppress events while building and end by filling the
- * reference row through aktualisiereReferenzwerte.
+ * reference row through aktualisiereReferenzwerte. loeschenZeile removes the selected rows; a
+ * selected heading takes its whole block with it, nested blocks and the sum row included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// Laden, Neuanlage und Speichern eines Speisenplans. Zeile 0 des Grids ist die Referenzzeile (wird nicht gespeichert),
     /// jede weitere Zeile wird als SP_Aufbau mit Position = Zeilenindex und SP_Aufbau_Parent_ID = Zeilenindex der Überschrift ihres Blocks gespeichert
     /// (eine Überschrift und ihre Summenzeile stehen unter der umgebenden Überschrift, die Gesamtsumme ist Überschrift und Summe zugleich).
+    /// Beim Löschen steht eine Überschrift für ihren ganzen Block; ihre Summenzeile wird nur zusammen mit ihr entfernt.
     /// </summary>
     public partial class UC_Speisenplanverwaltung : UC_Vorlage
     {
@@ -244,12 +246,32 @@
                 {
                     continue;
                 }
-                for (DataGridViewRow summe = (DataGridViewRow)row.Tag; summe != null; summe = (DataGridViewRow)summe.Tag)
+                foreach (DataGridViewRow summe in gibSummen(row))
                 {
                     ((ActiveGrid.ActiveGridRow)summe.DataBoundItem).rechneInhaltsstoffe(1, agr, gv_Speisenplan.konfigVector);
                 }
             }
             gv_Speisenplan.Refresh();
+        }
+
+        /// <summary>
+        /// Liefert die Summenzeilen, in die eine Zeile eingeht, von innen nach außen (bei einer Überschrift zuerst ihre eigene Summe).
+        /// </summary>
+        private static IEnumerable<DataGridViewRow> gibSummen(DataGridViewRow row)
+        {
+            for (DataGridViewRow summe = (DataGridViewRow)row.Tag; summe != null; summe = (DataGridViewRow)summe.Tag)
+            {
+                yield return summe;
+            }
+        }
+
+        /// <summary>
+        /// Eine Überschrift, die nicht zugleich Summe ist, eröffnet einen Block.
+        /// </summary>
+        private static bool istBlockUeberschrift(DataGridViewRow row)
+        {
+            ActiveGrid.ActiveGridRow agr = (ActiveGrid.ActiveGridRow)row.DataBoundItem;
+            return agr.IstUeberschrift && !agr.IstSummenzeile;
         }
 
         /// <summary>
@@ -262,11 +284,11 @@
             // The Tag of a heading that is not a sum is its own sum, so one more step is taken to
             // reach the enclosing sum. A food row with Tag row 8 gives row 8; heading 3 gives row
             // 8's Tag, Gesamtsumme.
-            DataGridViewRow summe = agr.IstUeberschrift && !agr.IstSummenzeile && row.Tag != null ? (DataGridViewRow)((DataGridViewRow)row.Tag).Tag : (DataGridViewRow)row.Tag;
+            DataGridViewRow summe = gibSummen(row).Skip(istBlockUeberschrift(row) ? 1 : 0).FirstOrDefault();
             // The parent is the heading (not a sum) that links to that sum. None does for
             // Gesamtsumme, which is its own sum, so its own index is used: rows directly in it get
             // parent 1. With no sum at all, the parent is 0.
-            DataGridViewRow ueberschrift = gv_Speisenplan.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag == summe && ((ActiveGrid.ActiveGridRow)r.DataBoundItem).IstUeberschrift && !((ActiveGrid.ActiveGridRow)r.DataBoundItem).IstSummenzeile);
+            DataGridViewRow ueberschrift = gv_Speisenplan.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag == summe && istBlockUeberschrift(r));
             int parent = summe == null ? 0 : (ueberschrift ?? summe).Index;
             // An LMO_ID decides between an override row and a plain food row.
             if (agr.LM_ID.HasValue && agr.LMO_ID.HasValue)
@@ -431,7 +453,8 @@
         }
 
         /// <summary>
-        /// Löscht die ausgewählten Zeilen; die Referenzzeile, die Gesamtsumme und Summenzeilen bleiben stehen.
+        /// Löscht die ausgewählten Zeilen; eine ausgewählte Überschrift nimmt ihren ganzen Block samt Summenzeile mit.
+        /// Die Referenzzeile, die Gesamtsumme und Summenzeilen, deren Überschrift nicht gelöscht wird, bleiben stehen.
         /// </summary>
         private void loeschenZeile()
         {
@@ -439,17 +462,51 @@
             {
                 return;
             }
-            // Index > 1 keeps the reference row and Gesamtsumme; sum rows are filtered as well.
-            // Descending order keeps the remaining indices valid while rows are removed.
-            List<int> indizes = gv_Speisenplan.SelectedRows.Cast<DataGridViewRow>()
+            // Index > 1 keeps the reference row and Gesamtsumme. Selected sum rows are filtered as
+            // well; they only come back in through the block of their heading.
+            List<DataGridViewRow> auswahl = gv_Speisenplan.SelectedRows.Cast<DataGridViewRow>()
                 .Where(r => r.Index > 1 && !((ActiveGrid.ActiveGridRow)r.DataBoundItem).IstSummenzeile)
-                .Select(r => r.Index)
-                .OrderByDescending(i => i)
                 .ToList();
-            foreach (int index in indizes)
-            {
-                gv_Speisenplan.removeActiveGridRow(index);
-            }
+            // Union keeps each row once, even if the blocks of two selected headings are nested.
+            List<DataGridViewRow> zeilen = auswahl.Union(auswahl.SelectMany(r => gibBlock(r))).ToList();
+            // The question is only asked if foods would go that the user did not select.
+            int mitgeloescht = zeilen.Except(auswahl).Count(r => ((ActiveGrid.ActiveGridRow)r.DataBoundItem).LM_ID.HasValue);
+            if (mitgeloescht > 0 && MessageBox.Show("Mit der Überschrift wird ihr ganzer Block gelöscht. Nicht ausgewählte Lebensmittel darin: " + mitgeloescht + ". Fortfahren?", "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The longest Tag chain goes first, so a sum is removed only after every row that
+            // links to it. The order is fixed before the first removal.
+            List<DataGridViewRow> reihenfolge = zeilen
+                .OrderByDescending(r => gibSummen(r).Count())
+                .ThenByDescending(r => r.Index)
+                .ToList();
+            foreach (DataGridViewRow row in reihenfolge)
+            {
+                // The index is read only now, because rows above may be gone already; a row that
+                // has itself left the grid reports -1.
+                if (row.Index >= 0)
+                {
+                    gv_Speisenplan.removeActiveGridRow(row.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert alle Zeilen des Blocks einer Überschrift: sie selbst, ihren Inhalt samt inneren Blöcken und ihre Summenzeile.
+        /// Jede andere Zeile steht nur für sich.
+        /// </summary>
+        private List<DataGridViewRow> gibBlock(DataGridViewRow row)
+        {
+            DataGridViewRow summe = gibSummen(row).FirstOrDefault();
+            // A heading linked straight to Gesamtsumme (index 1) must not take the whole plan along.
+            if (!istBlockUeberschrift(row) || summe == null || summe.Index <= 1)
+            {
+                return new List<DataGridViewRow> { row };
+            }
+            return gv_Speisenplan.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Index > 1 && (r == summe || gibSummen(r).Contains(summe)))
+                .ToList();
         }
     }
 }
